Printer setup problems fail silently today. A stored printer name that no longer exists, or a paper format the printer does not offer, leaves no trace. A failed print is logged without saying which printout or mode was involved. The log should carry that context.

In `configurePrinter` the document gets either the system default printer or the stored `PrinterName`. Assigning a name that the system does not know does not throw; the document just holds an invalid printer, and the failure surfaces later, far from its cause. The paper loop has the same weakness. When no `PaperSize` matches `PageName`, the document silently keeps its current size, as the comment says. Nothing records that a configured format was ignored. In `print`, any exception is passed straight to `Log.AddSysExc(e, false, false)`. The entry therefore does not say which title was printed, or whether it ran as a preview or with the setup dialog.

For the printer I check `PrinterSettings.IsValid` right after the name is assigned. If it is false, I log the name and the `UseDefaultPrinter` flag. For the paper I track whether any size matched, and I log the miss only when `PageName` is not empty. An empty name is the default and means "no preference", so it should not produce noise. I keep using `Log.AddSysExc` with the same flags, so everything lands in the one application log. I pass it a constructed `Exception` carrying the message. In the catch I wrap the original exception as the inner exception of one that names `tytul`, `preview` and `printer_setup`. That keeps the original error and stack, and the top-level logged message now carries the print context. The message box and the no-throw behaviour stay exactly as they are.

The loop behaviour does not change: the last matching size still wins, and a miss still keeps the current size. I update the comment to mention the logging. If the printer is invalid, `PaperSizes` is probably empty. A stored `PageName` would then also be reported as not found, which is accurate. A null `tytul` concatenates as empty, so building the message cannot throw inside the catch.

For example, suppose `PageName` is "A5" and the printer offers only "A4" and "Letter". Today nothing happens beyond keeping the old size. Now one entry notes that "A5" was not found on that printer. With `PageName` empty, both versions log nothing. A test should run `configurePrinter` with a nonexistent page name and check that the paper size is unchanged. The existing default-printer assertion must still hold.

@@ -115,12 +115,23 @@
 
             // With UseDefaultPrinter the system default printer is used, otherwise the stored name.
             printDocument1.PrinterSettings.PrinterName = setDefaultPrinter ? GetDefaultPrinterName() : PrinterName;
+            // An unknown name does not throw here, the document just holds an invalid printer,
+            // so the name is logged to make the later failure traceable.
+            if (!printDocument1.PrinterSettings.IsValid)
+                Log.AddSysExc(new Exception("Nieprawidłowa drukarka \"" + printDocument1.PrinterSettings.PrinterName + "\" (UseDefaultPrinter: " + setDefaultPrinter + ")"), false, false);
 
             // The loop does not stop on a match, so if several sizes share PageName the last one
-            // wins. If none match, the document keeps its current paper size.
+            // wins. If none match, the document keeps its current paper size and the miss is
+            // logged, unless no PageName is configured.
+            bool pageFound = false;
             foreach (PaperSize paperSize in printDocument1.DefaultPageSettings.PrinterSettings.PaperSizes)
                 if (paperSize.PaperName == PageName)
+                {
                     printDocument1.DefaultPageSettings.PaperSize = paperSize;
+                    pageFound = true;
+                }
+            if (!pageFound && !string.IsNullOrEmpty(PageName))
+                Log.AddSysExc(new Exception("Nie znaleziono formatu papieru \"" + PageName + "\" na drukarce \"" + printDocument1.PrinterSettings.PrinterName + "\""), false, false);
 
             // The one stored value is used for all four margins, in hundredths of an inch as
             // Margins expects; the default of 20 gives 0.2 inch on each side.
@@ -209,7 +220,8 @@
             {
                 // Any failure during setup or printing is logged and shown as a message box
                 // instead of being passed on to the caller.
-                Log.AddSysExc(e, false , false );                              // zaloguj
+                // The original exception is kept as inner exception, the outer message names the printout.
+                Log.AddSysExc(new Exception("Drukowanie \"" + tytul + "\" (podgląd: " + preview + ", konfiguracja: " + printer_setup + ")", e), false, false);   // zaloguj
                 MessageBox.Show("Błąd podczas inicjowania drukowania !!!", "BŁĄD !!!", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
